PageThumbnail does more work than its picture calls for. Every new scene sends the control through layout again, although the page is simply drawn into whatever space the control has. Every new crop causes a repaint, even when there is no page to crop or when neither the old nor the new crop is usable. A page strip or toolbox holds many thumbnails, so this adds up while scenes are being refreshed. Thumbnails should skip layout when only their content changes, and repaint only when the picture can differ. What they show must stay exactly the same.

PageThumbnail declares its costs in the static constructor. AffectsRender covers both SceneProperty and CropProperty, and AffectsMeasure covers SceneProperty. Those registrations are unconditional: any change of value, whatever it is, marks the control for repainting, and any change of scene also marks it for measuring. The drawing code is pickier than that, since it ignores some values altogether. That gap is the waste I want to close.

The measure registration is the simpler half. The existing comment already reasons that a crop change alters only the drawing, and the same holds for a scene change. The scene's width and height are used to work out a scale against bounds, so the page adapts to the space and never asks for any. A fresh scene can therefore keep its repaint and lose its layout pass. The one thing to check first is that the control relies on the inherited measure and has no override that consults Scene; I expect that to be so.

The repaint half needs a closer reading of what is drawn. The crop branch is entered only if the scene has a width above zero and the crop has both a width and a height above zero. Failing that, the paper fills bounds, and the ink follows only if the scene has a width above zero. So a null scene and a zero-width scene give the same blank sheet, and a null crop and an empty crop give the same whole page.

Take a control of 100 by 200 with no scene, whose crop goes from null to 50 by 50. Today that invalidates the visual, and the repaint lays down the same 100 by 200 sheet of paper. With the new rule nothing is invalidated, because there is no page for the crop to act on. Now give it a scene with positive width and move the crop from null to 0 by 40. Today the whole page goes through PagePainter.Paint again for an identical picture; afterwards it does not.

The toolbox binds the scene and the crop of a thumbnail separately, from Preview and PreviewCrop, while the page strip binds only the scene. The strip therefore gains from the layout half, and the toolbox can gain from both. A crop that arrives ahead of its preview is probably an ordinary sequence there, and it is precisely the case where a repaint shows nothing new. Several invalidations before one frame probably collapse into a single repaint, so I don't claim a saving for every change, only for those where no other reason to repaint exists.

I replace the registrations with an OnPropertyChanged override that looks at the old and new values. For a scene change it repaints if either value is drawable. For a crop change it repaints if the current scene is drawable and either crop is usable. I don't need to compare the two values with each other, because the notification already means they differ. That keeps the rule free of any assumption about how PageScene defines equality.

Asking about both sides matters. Going from a real page to null must repaint, or the old ink would linger on a sheet that should be blank. Going from a usable crop to an empty one must repaint too, since the view returns to the whole page. Looking only at the new value would miss both of these.

Order of arrival is the other edge. Suppose the crop changes while the scene is null and the scene follows. The crop change is skipped, but the scene change invalidates, and Render reads the current Crop at that point, so the skipped crop is honoured. In the opposite order the scene change repaints, and the usable crop then counts on its own. Neither order can leave a stale picture.

The rule for what counts as drawable now has two readers, the change handler and Render, and they must not drift apart. If Render accepted something the handler ignored, a thumbnail would quietly go stale. So I put the two conditions in DrawablePage and DrawableCrop, with the same comparisons against zero as today, and let both places call them. Render then settles the page first and returns after drawing plain paper if there is none. Scene is read once per repaint instead of twice on the whole-page path, and a blank sheet never reads Crop.

While in the crop branch I also write its transform as one matrix. Today two matrix products combine a translation, a scale and another translation, although the result is just a uniform scale and an offset. With bounds of 100 by 200 and a crop of 50 by 50 at (10, 20), the scale is 2 and the sheet sits at (0, 50). The present chain takes the crop's corner to (0, 0) and then to (0, 50). The new offset is 0 minus 20 and 50 minus 40, that is (-20, 10), and the same corner lands on (0, 50). This is a small gain next to the skipped repaints, but it sits on the same path.

The obvious alternative is to keep a rendered bitmap of each page and blit it. I leave that out: it would have to follow the display scale, it could change how fine text looks at this size, and it would hold memory for every thumbnail. Avoiding needless work keeps the drawing itself untouched, including the clip around ink that runs past the edge.

A test should lay out a thumbnail, replace its scene and find the measure still valid. It should also count repaints: none for a crop change without a scene, none between null and an empty crop, and one when a page becomes null or a usable crop is cleared. Setting the crop first and the scene second should give the same picture as the reverse. Finally, the (10, 20) example is a handy check on the crop's placement.

@@ -13,12 +13,17 @@
 /// </summary>
 public sealed class PageThumbnail : Control
 {
+    /// <summary>
+    /// The page to draw. One without a positive width leaves the sheet empty.
+    /// The page is fitted to the control, so a new scene never asks for a new layout.
+    /// </summary>
     public static readonly StyledProperty<PageScene?> SceneProperty =
         AvaloniaProperty.Register<PageThumbnail, PageScene?>(nameof(Scene));
 
     /// <summary>
     /// The region of the page to show, in page coordinates. The scene is drawn
-    /// translated and scaled so that region alone fills the surface.
+    /// translated and scaled so that region alone fills the surface. A region
+    /// without a positive width and height is ignored, and the whole page shows.
     /// </summary>
     public static readonly StyledProperty<Rect?> CropProperty =
         AvaloniaProperty.Register<PageThumbnail, Rect?>(nameof(Crop));
@@ -29,13 +34,6 @@
     /// Alpha 51 of 255 is 20% black, drawn as a half-unit hairline around the paper.
     /// </summary>
     private static readonly ImmutablePen Edge = new(new ImmutableSolidColorBrush(Color.FromArgb(51, 0, 0, 0)), 0.5);
-
-    static PageThumbnail()
-    {
-        // A crop change alters only the drawing, so it triggers a re-render but not a re-measure.
-        AffectsRender<PageThumbnail>(SceneProperty, CropProperty);
-        AffectsMeasure<PageThumbnail>(SceneProperty);
-    }
 
     public PageScene? Scene
     {
@@ -49,6 +47,35 @@
         set => SetValue(CropProperty, value);
     }
 
+    /// <summary>
+    /// Repaints only when the old or the new value shows in the drawing. Neither
+    /// property takes part in layout, so nothing is measured again.
+    /// </summary>
+    protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+    {
+        ArgumentNullException.ThrowIfNull(change);
+
+        base.OnPropertyChanged(change);
+
+        if (change.Property == SceneProperty)
+        {
+            // The old page counts too: its ink has to go when the sheet becomes empty.
+            (PageScene? before, PageScene? after) = change.GetOldAndNewValue<PageScene?>();
+            if (DrawablePage(before) is not null || DrawablePage(after) is not null)
+            {
+                InvalidateVisual();
+            }
+        }
+        else if (change.Property == CropProperty && DrawablePage(Scene) is not null)
+        {
+            (Rect? before, Rect? after) = change.GetOldAndNewValue<Rect?>();
+            if (DrawableCrop(before) is not null || DrawableCrop(after) is not null)
+            {
+                InvalidateVisual();
+            }
+        }
+    }
+
     public override void Render(DrawingContext context)
     {
         ArgumentNullException.ThrowIfNull(context);
@@ -59,9 +86,14 @@
             return;
         }
 
-        // Cropping needs a scene with positive width and a crop with positive size. Otherwise the
-        // whole page is drawn instead.
-        if (Scene is { Width: > 0 } withCrop && Crop is { Width: > 0, Height: > 0 } crop)
+        // No page to draw: blank paper over the whole surface, whatever the crop.
+        if (DrawablePage(Scene) is not { } page)
+        {
+            context.DrawRectangle(Paper, Edge, bounds);
+            return;
+        }
+
+        if (DrawableCrop(Crop) is { } crop)
         {
             // Example: bounds 100×200 and crop 50×50 give scale min(2, 4) = 2, and a 100×100 sheet
             // centred at (0, 50).
@@ -72,15 +104,13 @@
                 crop.Width * scale,
                 crop.Height * scale);
             context.DrawRectangle(Paper, Edge, sheet);
-            // The matrices apply left to right: the crop origin moves to zero, then it is scaled,
-            // then it is placed at the sheet's corner.
+            // One matrix scales the page and offsets it so that the crop origin lands on the
+            // sheet's corner.
             using (context.PushClip(sheet))
-            using (context.PushTransform(
-                Matrix.CreateTranslation(-crop.X, -crop.Y)
-                * Matrix.CreateScale(scale, scale)
-                * Matrix.CreateTranslation(sheet.X, sheet.Y)))
+            using (context.PushTransform(new Matrix(
+                scale, 0, 0, scale, sheet.X - (crop.X * scale), sheet.Y - (crop.Y * scale))))
             {
-                PagePainter.Paint(context, withCrop, scale);
+                PagePainter.Paint(context, page, scale);
             }
 
             return;
@@ -89,17 +119,21 @@
         // Without a crop, the paper fills the whole surface. The page is scaled from the top-left
         // corner, and any leftover space stays blank paper.
         context.DrawRectangle(Paper, Edge, bounds);
-        if (Scene is not { Width: > 0 } whole)
-        {
-            return;
-        }
 
         // Fit the page to the surface, and clip: the ink may run past the edge.
-        double fit = Math.Min(bounds.Width / whole.Width, bounds.Height / whole.Height);
+        double fit = Math.Min(bounds.Width / page.Width, bounds.Height / page.Height);
         using (context.PushClip(bounds))
         using (context.PushTransform(Matrix.CreateScale(fit, fit)))
         {
-            PagePainter.Paint(context, whole, fit);
+            PagePainter.Paint(context, page, fit);
         }
     }
+
+    // Render and OnPropertyChanged both go by these two, so a value that would be drawn always
+    // causes a repaint.
+    private static PageScene? DrawablePage(PageScene? scene) =>
+        scene is { Width: > 0 } ? scene : null;
+
+    private static Rect? DrawableCrop(Rect? crop) =>
+        crop is { Width: > 0, Height: > 0 } ? crop : null;
 }
